A late setting holds five codes, each with a display name stored beside it, but a code and its name can only be changed one at a time. A caller that changes the penalty code and forgets the name leaves the old penalty's name in place, and that name is copied into punishment records. I want callers to be able to change any of the five pairs in a single step, with no leftover name when the code is cleared. Setting a code or a name on its own must keep working exactly as it does today.

The class keeps each code and its display name in two separate fields, and the header comment says so openly: a caller that changes Late_Penalty_Num must also set Late_Penalty_Name_A itself, because nothing links them. Every setter hands its own field, value and name literal to the inherited SetProperty and does nothing else. So the rule that the two halves belong together exists only as advice in a comment, and each caller has to remember it.

The consequence is easy to trace. Suppose an instance holds penalty code 3 with the name "Warning", and a caller moves the code to 4 without touching the name. Under the present lines the object now says code 4 and "Warning". Nothing fails and nothing looks odd in the code that did it; the object is simply describing two different penalties at once.

That matters because the two halves are read in different places. Elsewhere in the program the lateness code compares Late_Penalty_Num with 3 and 4 to choose what to do, while the code that fills a punishment record copies Late_Penalty_Name_A into its type name and its notes. With a mismatched pair, the calculation follows the new penalty and the record carries the text of the old one.

The remedy I want is one method per pair that takes the code and the name together. SetLatePenalty(4, "Deduction") on the instance above leaves code 4 and "Deduction". The call asks for both values, so leaving out the name stops being a silent slip and becomes a compile error. The same shape serves the late count, period, type and equal value pairs, since all five are stored the same way. Shift_Name_A has no code next to it in this class, so it needs no such method.

The obvious alternative is to make each code setter clear or look up its name. Clearing is dangerous: a caller that today sets the name first and the code second would lose the name it has just stored, and so would anything that fills the object property by property in that order. I have no way to rule that order out, so the plain setters have to stay exactly as they are.

Looking the name up would need a table of codes and texts in this class. The class has no such table, and the names are most likely maintained as data elsewhere. Copying them here would create a second source of truth, which is a worse version of the problem I am trying to solve. The caller that picks a code nearly always has the matching name at hand, so asking for both is the cheaper contract.

A single general method that takes some marker for the pair is also possible, but it would need a new enum and a switch over five cases to do what five two-line methods do plainly. Separate methods also read well at the call site, and each one sits directly after the name property it writes, where someone changing that property will come across it.

Clearing needs a decision. If the code is null there is no code, and a name with no code is the same sort of leftover as a name from an earlier code. I therefore let a null code store a null name, whatever text comes with it. On the instance with code 3 and "Warning", SetLatePenalty(null, "Warning") ends with both halves null, whereas assigning null to Late_Penalty_Num alone keeps "Warning" today and will go on doing so.

Zero is different. The codes are nullable ints, so 0 is a real stored value, and I do not want the new methods to decide that it is not a code. SetPeriod(0, "Daily") keeps 0 and "Daily". Some readers of these settings turn null into 0 before comparing, so the two may look alike to them, but that is their reading of the value and not something to build into storage.

The opposite gap, a code with a null name, I allow. A caller may know the code before it knows the text, and storing null then is honest: the previous name is gone and no wrong one replaces it. Throwing an exception there would be a stricter rule than the properties themselves have, and it would make the new methods harder to adopt in places where the text arrives later.

The order of the two writes deserves care, because SetProperty is given the property name and so probably raises a change notice. I write the name first and the code second. Whoever reacts to the code changing then finds the matching name already stored, and the code is what a listener is most likely to act on. A listener on the name can still see the new name beside the old code for a moment; the class offers no way I know of to announce both at once, so the header comment should state the order.

I go through the public properties and leave the fields alone, so each value takes the same path as a plain assignment and whatever SetProperty does keeps happening. Writing the fields directly first and notifying afterwards would be risky: if SetProperty compares old and new values, as such helpers usually do, it would find them equal and stay silent. That comparison still has to be checked in the base class, but going through the setters is right either way.

The null rule itself belongs in one place. A small private static helper, NameForCode, returns the given name when the code has a value and null otherwise, and all five methods use it. It touches no instance state, and it keeps the five methods from drifting apart if the rule is ever refined. The header comment also has to change, since its claim that nothing links a code and its name stops being true.

Tests should pin down, for each of the five pairs, that both halves arrive on the right properties, because the main risk in five near-identical methods is a crossed name. They should also cover a null code with a non-null text, a zero code that keeps its text, and a real code with a null text replacing an earlier name. One more check should assign Late_Penalty_Num alone and confirm that the name is untouched, and another should read the name from inside a handler for the code, if the base class does raise a notice there.

@@ -2,8 +2,11 @@
  * Extends HrLateSetting with a shift name and five code-and-name pairs: late count, period,
  * penalty, type and equal value. Each pair is an int? code next to an _A text field. Every setter
  * passes its field, value and name literal to the inherited SetProperty. A code and its name are
- * stored apart, so a caller that changes Late_Penalty_Num must also set Late_Penalty_Name_A
- * itself; nothing links them here.
+ * stored apart, and their plain setters do not touch each other: a caller that assigns
+ * Late_Penalty_Num must also assign Late_Penalty_Name_A itself. To change a pair in one step, call
+ * its method instead: SetLateNoOfTime, SetPeriod, SetLatePenalty, SetLateType or SetLateEqual.
+ * Each writes the name first and the code second, so code that reacts to the new code already
+ * finds the matching name. A null code clears the name as well.
  */
 using System;
 using RENVAREX.Entities.HR;
@@ -26,6 +29,21 @@
 
         #endregion
 
+        #region Name For Code Method
+
+        /// <summary>
+        /// Gives the name to store next to a code. Only null counts as "no code" and drops the
+        /// name; 0 and negative values are codes like any other and keep it.
+        /// </summary>
+        /// <param name="num">Code that is about to be stored.</param>
+        /// <param name="nameA">Name the caller passed with the code.</param>
+        private static string NameForCode(int? num, string nameA)
+        {
+            return num.HasValue ? nameA : null;
+        }
+
+        #endregion
+
         #region Late No Of Time Num Property
 
         /// <summary>
@@ -58,6 +76,22 @@
 
         #endregion
 
+        #region Set Late No Of Time Method
+
+        /// <summary>
+        /// Sets the late count code and its name in one step, so that no name is left over from
+        /// the previous code. A null code clears the name, whatever nameA holds.
+        /// </summary>
+        /// <param name="num">Late count code, or null for no code.</param>
+        /// <param name="nameA">Name that belongs to the code; it is not checked against it.</param>
+        public void SetLateNoOfTime(int? num, string nameA)
+        {
+            Late_No_Of_Time_Name_A = NameForCode(num, nameA);
+            Late_No_Of_Time_Num = num;
+        }
+
+        #endregion
+
         #region Period Num Property
 
         /// <summary>
@@ -90,6 +124,22 @@
 
         #endregion
 
+        #region Set Period Method
+
+        /// <summary>
+        /// Sets the period code and its name in one step. Like Period_Num itself it does no range
+        /// check, so 0 is stored together with its name; only a null code clears the name.
+        /// </summary>
+        /// <param name="num">Period code, or null for no code.</param>
+        /// <param name="nameA">Name that belongs to the code; it is not checked against it.</param>
+        public void SetPeriod(int? num, string nameA)
+        {
+            Period_Name_A = NameForCode(num, nameA);
+            Period_Num = num;
+        }
+
+        #endregion
+
         #region Late Penalty Num Property
 
         /// <summary>
@@ -122,6 +172,22 @@
 
         #endregion
 
+        #region Set Late Penalty Method
+
+        /// <summary>
+        /// Sets the penalty code and its name in one step, so that the name always describes the
+        /// penalty that the code selects. A null code clears the name, whatever nameA holds.
+        /// </summary>
+        /// <param name="num">Penalty code, or null for no code.</param>
+        /// <param name="nameA">Name that belongs to the code; it is not checked against it.</param>
+        public void SetLatePenalty(int? num, string nameA)
+        {
+            Late_Penalty_Name_A = NameForCode(num, nameA);
+            Late_Penalty_Num = num;
+        }
+
+        #endregion
+
         #region Late Type Num Property
 
         /// <summary>
@@ -154,6 +220,22 @@
 
         #endregion
 
+        #region Set Late Type Method
+
+        /// <summary>
+        /// Sets the type code and its name in one step. The code is not checked against any list
+        /// of allowed types. A null code clears the name, whatever nameA holds.
+        /// </summary>
+        /// <param name="num">Type code, or null for no code.</param>
+        /// <param name="nameA">Name that belongs to the code; it is not checked against it.</param>
+        public void SetLateType(int? num, string nameA)
+        {
+            Late_Type_Name_A = NameForCode(num, nameA);
+            Late_Type_Num = num;
+        }
+
+        #endregion
+
         #region Late Equal Num Property
 
         /// <summary>
@@ -185,5 +267,21 @@
 
         #endregion
 
+        #region Set Late Equal Method
+
+        /// <summary>
+        /// Sets the equal value code and its name in one step. A null code clears the name, which
+        /// puts both halves back to the null they have on a new instance.
+        /// </summary>
+        /// <param name="num">Equal value code, or null for no code.</param>
+        /// <param name="nameA">Name that belongs to the code; it is not checked against it.</param>
+        public void SetLateEqual(int? num, string nameA)
+        {
+            Late_Equal_Name_A = NameForCode(num, nameA);
+            Late_Equal_Num = num;
+        }
+
+        #endregion
+
     }
 }
